The login dialog gives no feedback while the user is typing. After a rejected attempt, both fields keep their "Username or password is incorrect" marks even once the user starts correcting them. Marks for empty fields also stay until the login button is pressed again. Nothing warns that Caps Lock is on, which is a common reason a correct password gets rejected.

The form should drop marks that no longer apply as soon as the relevant field is edited. It should also show a clear warning while the password box has focus and Caps Lock is on. This cuts down on repeated failed attempts.

Today the only places that touch the error marks are Button_Login_Click, Login and Button_ResetPassword_Click. Button_Login_Click sets or clears the empty-field marks on both boxes and then calls Login. When the name is refused by CheckForIllegalWords or the pair fails ConfirmPassword, Login puts the same text, "Username or password is incorrect", on both TB_username and TB_Password. The handler wired to TB_username.TextChanged, tbcustsn_TextChanged, has an empty body, and TB_Password has no text handler at all. So once a mark appears, it stays on screen until the next press of the login button (or, for the name box, the reset password button), whatever the user types in between.

Take the name "bob" and a password typed with Caps Lock on, so the box holds "sECRET". Login encrypts that text, the server rejects it, and both fields get the incorrect message. The user notices, retypes the password correctly and looks at the form before pressing Enter. Both red marks are still there, claiming the new input is wrong before it has even been sent. Nothing on the form ever suggested Caps Lock was the cause.

I want two things, and both serve the same aim of keeping the form's feedback in step with what is in the boxes. First, editing a field should clear that field's own mark. It should also clear the shared rejection mark on the other field, because the rejected pair no longer exists once either half changes. Second, a small warning label should appear under the password box while that box has focus and Caps Lock is on.

For the marks I have to be careful about which ones to drop. Each box has its own ErrorProvider: epUsername is only ever used with TB_username, and epPassword only with TB_Password. That makes clearing a field's own mark simple: calling Clear on its provider removes exactly that one mark. Clearing the other field's mark is different. If the password box says "Password cannot be empty", typing a name does not fix that, so the mark should stay. Only the rejection message is about the pair. I therefore compare the other provider's current text against the rejection message with ErrorProvider.GetError and clear it only on a match.

That comparison needs the message text to live in one place. Otherwise the check and the four SetError calls in Login could drift apart. I move the literal into a private constant and use it in both the wrong-password and illegal-name branches of Login. The text the user sees stays exactly "Username or password is incorrect". Apart from the constant's name, both branches stay as they are.

tbcustsn_TextChanged keeps its name and stays wired to TB_username.TextChanged. Its body gains the two steps, and its doc comment, which says it does nothing, has to be rewritten. TB_Password gets a matching TextChanged handler that mirrors it, clearing epPassword and possibly epUsername. A small helper takes the provider and its field and does the conditional clear, so both text handlers share that logic.

I also check that the new handlers do not fight the existing flow. Button_Login_Click trims the text into the username and password fields but never writes back to the boxes, so no TextChanged fires while the marks are being set. Login only sets marks and never changes box text either. Button_ResetPassword_Click clears epUsername and may set "Enter email" on the name box. With the new handler, typing an address into that box clears that mark, which is what the user would expect. Typing in the password box leaves "Enter email" alone, because it is not the rejection message. The empty-field marks behave as before on a button press, since Button_Login_Click still sets or clears them itself.

For Caps Lock, WinForms already offers Control.IsKeyLocked(Keys.CapsLock), and System.Windows.Forms is already imported, so no new dependency is needed. The warning is a plain Label in the same style as label1 through label3. It uses bold Microsoft Sans Serif at 9.75, a warm colour so it stands out against the dark background, the lowercase text "caps lock is on", and it starts hidden. The checkbox sits at y 115 with height 18, ending at 133, and the buttons start at y 171. Placing the label at (217, 140) under the password column fits in that gap without moving anything. I declare it alongside the other controls, create it in InitializeComponent, add it to Controls and give it a tab index past the existing ones.

Deciding when to show it needs a few hooks. The state can change while typing, so KeyUp on TB_Password refreshes it. Entering the box should show the warning at once if Caps Lock is already on, so Enter refreshes too. RadTextBox hosts an inner editor, so I use ContainsFocus rather than Focused when deciding whether the box is active. On Leave, focus may still sit inside the box while the event runs, so I hide the label directly instead of relying on the check. The user can also toggle Caps Lock in another window and come back, so the form's Activated event refreshes the label as well. I wire all of these next to the existing event hookups in InitializeComponent, in the same "new EventHandler(...)" style, with a KeyEventHandler for KeyUp.

I considered disabling the login button until both boxes hold text, since that also gives live feedback. It would change what callers and users rely on today. Pressing Enter on an empty form marks the empty fields through Button_Login_Click, and AcceptButton points at the login button, so a disabled button would silently swallow Enter. I leave the button alone. I also considered trimming or changing how the password is sent, but that is outside what this work is about and would change what reaches the server.

Callers are not affected. One caller reads buttonstate and currentuser after the dialog closes, and another first calls LoginBasedOnSavedCredentials and then switches on buttonstate. None of the public fields, enum values or methods change. The new handlers never touch buttonstate, currentuser, username or password, so every path that sets LoginPassed, SkipLogin or Cancel does exactly what it did.

Back to the example. Under the present lines, "bob" with "sECRET" gives both marks, and they stay while the password is retyped, with no hint about Caps Lock. Under the new lines, the label reading "caps lock is on" is visible while the user types "sECRET". On the first keystroke of the retry, epPassword clears and epUsername clears too, since it holds the rejection message. A second case is an empty password with the name "bob". Button_Login_Click marks only the password, and Login returns false without new marks. Typing into the name box leaves the "Password cannot be empty" mark in place, and typing into the password box removes it.

A test should pin down the mark rules. After a rejected login, a change to either box clears both rejection marks. An empty-field mark on one box survives edits to the other box. The "Enter email" mark goes away once the name box is edited. For the warning, the label should be visible only when the password box has focus and Caps Lock is on, and hidden after focus moves to another control. Rejection through the illegal-name branch should show the same text as a wrong password, so that clearing works identically for both.

@@ -49,6 +49,11 @@
         public RadTextBox TB_username;
         public RadTextBox TB_Password;
         private RadButton Button_ResetPassword;
+        private Label Label_CapsLock;
+
+        // Shared by both fields when a name or password is rejected; editing either field
+        // clears it from both.
+        private const string IncorrectCredentialsMessage = "Username or password is incorrect";
 
         public enum ButtonStates
         {
@@ -127,11 +132,64 @@
         }
 
         /// <summary>
-        /// Hooked to TB_username.TextChanged and does nothing.
+        /// Hooked to TB_username.TextChanged. Editing the name drops its own mark and any
+        /// rejection mark left on the password, since the rejected pair no longer stands.
         /// </summary>
         private void tbcustsn_TextChanged(object sender, EventArgs e)
         {
-
+            epUsername.Clear();
+            ClearIncorrectCredentialsMark(epPassword, TB_Password);
+        }
+
+        /// <summary>
+        /// Hooked to TB_Password.TextChanged; the mirror of tbcustsn_TextChanged.
+        /// </summary>
+        private void TB_Password_TextChanged(object sender, EventArgs e)
+        {
+            epPassword.Clear();
+            ClearIncorrectCredentialsMark(epUsername, TB_username);
+        }
+
+        /// <summary>
+        /// Clears the other field's mark only when it is the shared rejection message; an
+        /// empty-field mark stays until that field itself is edited or login is pressed.
+        /// </summary>
+        private void ClearIncorrectCredentialsMark(ErrorProvider provider, Control field)
+        {
+            if (provider.GetError(field) == IncorrectCredentialsMessage)
+            {
+                provider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caps lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            Label_CapsLock.Visible = TB_Password.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TB_Password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void TB_Password_Leave(object sender, EventArgs e)
+        {
+            // Focus may still be inside the box while Leave runs, so hide directly.
+            Label_CapsLock.Visible = false;
+        }
+
+        private void TB_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginScreen_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -215,13 +273,13 @@
                     }
                     return true;
                 }
-                epUsername.SetError(TB_username, "Username or password is incorrect");
-                epPassword.SetError(TB_Password, "Username or password is incorrect");
+                epUsername.SetError(TB_username, IncorrectCredentialsMessage);
+                epPassword.SetError(TB_Password, IncorrectCredentialsMessage);
             }
             else
             {
-                epUsername.SetError(TB_username, "Username or password is incorrect");
-                epPassword.SetError(TB_Password, "Username or password is incorrect");
+                epUsername.SetError(TB_username, IncorrectCredentialsMessage);
+                epPassword.SetError(TB_Password, IncorrectCredentialsMessage);
             }
             return false;
         }
@@ -305,6 +363,7 @@
             epPassword = new ErrorProvider(components);
             label3 = new Label();
             Button_ResetPassword = new RadButton();
+            Label_CapsLock = new Label();
             ((ISupportInitialize)TB_username).BeginInit();
             ((ISupportInitialize)Button_Login).BeginInit();
             ((ISupportInitialize)Button_Cancel).BeginInit();
@@ -378,6 +437,10 @@
             TB_Password.Size = new Size(190, 21);
             TB_Password.TabIndex = 1;
             TB_Password.ThemeName = "VisualStudio2012Dark";
+            TB_Password.TextChanged += new EventHandler(TB_Password_TextChanged);
+            TB_Password.Enter += new EventHandler(TB_Password_Enter);
+            TB_Password.Leave += new EventHandler(TB_Password_Leave);
+            TB_Password.KeyUp += new KeyEventHandler(TB_Password_KeyUp);
             // 
             // Button_SkipLogin
             // 
@@ -416,6 +479,18 @@
             label3.TabIndex = 19;
             label3.Text = "login is required for access to more features";
             // 
+            // Label_CapsLock
+            // 
+            Label_CapsLock.AutoSize = true;
+            Label_CapsLock.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            Label_CapsLock.ForeColor = Color.Orange;
+            Label_CapsLock.Location = new Point(217, 140);
+            Label_CapsLock.Name = "Label_CapsLock";
+            Label_CapsLock.Size = new Size(113, 16);
+            Label_CapsLock.TabIndex = 20;
+            Label_CapsLock.Text = "caps lock is on";
+            Label_CapsLock.Visible = false;
+            // 
             // Button_ResetPassword
             // 
             Button_ResetPassword.Location = new Point(33, 171);
@@ -433,6 +508,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(44, 44, 44);
             ClientSize = new Size(468, 251);
+            Controls.Add(Label_CapsLock);
             Controls.Add(Button_ResetPassword);
             Controls.Add(label3);
             Controls.Add(CB_SavePassword);
@@ -448,6 +524,7 @@
             RootElement.ApplyShapeToControl = true;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "mip: login";
+            Activated += new EventHandler(LoginScreen_Activated);
             ThemeName = "VisualStudio2012Dark";
             ((ISupportInitialize)TB_username).EndInit();
             ((ISupportInitialize)Button_Login).EndInit();
